The background music toggle does not respect what the game has asked the music to do. Pressing "music on" while music is already playing restarts the current track from the beginning. A pause or stop request made while music is switched off is simply ignored. Turning music back on later then starts a track the game had paused or stopped. The toggle should only act when the setting actually changes, and a paused or stopped track should stay that way until the game resumes it or picks a new one.

UIManager remembers one track index, lastPlaySound, and drives that AudioSource from three entry points. GetBGM(i) switches to a new track. ContrlBGM(i) stops, pauses or unpauses the current one. SetIsOpenBGM(i) stores the on/off setting and then starts or stops the remembered track. The menu has two buttons that call SetIsOpenBGM(1) and SetIsOpenBGM(0). The game-over screen pauses through ContrlBGM(0), and the skin shop probably does the same, since it calls ContrlBGM(0) as well.

The first problem is in SetIsOpenBGM. It never looks at the old value before acting. With music on and lastPlaySound at 1, pressing the "on" button calls GetBGM(1). GetBGM sees isOpenBGM==1 and lastPlaySound>-1, so it calls Stop on track 1 and then Play on it again. The song jumps back to the start although nothing changed. Pressing "off" twice is harmless only because stopping a stopped source does nothing. The same call also ignores any pause: if the game-over screen has paused the music, "on" plays it again right over the screen that wanted silence.

The second problem is in ContrlBGM. Its guard returns at once when isOpenBGM!=1, so with music off a pause or stop request leaves no trace. GetBGM already works the other way. With music off it still records the index, and its comment says turning music back on will start that track. So the class clearly means to keep intent while music is off, yet ContrlBGM drops it. With music off, ContrlBGM(-1) leaves lastPlaySound set, and a later SetIsOpenBGM(1) starts a track the game asked to stop. ContrlBGM(0) records nothing, and a later "on" plays a track the game asked to pause.

Both problems come from the same gap. The class tracks which track is current but not whether the game wants it paused, and it does not compare the toggle with its previous state. I will add a private flag, isBGMPaused, that holds the game's pause intent whether or not music is audible. Awake clears it next to the lastPlaySound reset. ContrlBGM(0) sets it and ContrlBGM(1) clears it. ContrlBGM(-1) clears it along with forgetting the track. GetBGM clears it on both of its paths, because asking for a new track is a request to hear music. SetMenuUI relies on that after game over: it calls GetBGM(1), and the music should play again there.

ContrlBGM keeps its lastPlaySound<0 early return. The music-off check moves inside each case, so the state change is always recorded and only the AudioSource call depends on the setting. Case -1 still forgets the track in both modes, which keeps its comment about a later SetIsOpenBGM playing nothing true, and now that holds with music off as well. Values other than -1, 0 and 1 still fall through the switch and do nothing. The old guard comment said the method returns when music is off. I will rewrite it to cover only the missing-track case, and add a note that with music off the request is only recorded.

SetIsOpenBGM reads ReturnIsOpenBGM() before storing the new value and again after. It compares the two booleans, not the raw ints, because only 1 counts as on. A stored 2 and a new 0 are both "off", and switching between them must not touch playback. The setting is still saved in every case, before any early return, so the stored key and its format stay as they are. If lastPlaySound<0 it still only saves, as before. If the on/off state did not change it now returns without touching the source.

When music really goes from on to off, the track is stopped as today. When it goes from off to on, I call a small private helper, PlayLastSound. It plays the remembered track and, if isBGMPaused is set, pauses it again at once. The track then sits paused at its start, and the later ContrlBGM(1) that the game sends when it resumes continues it. Without that step, UnPause would have nothing to resume, because turning music off used Stop.

I considered using Pause instead of Stop when music is turned off, so that turning it back on resumes mid-song. That changes behaviour the code documents on purpose: the comment in SetIsOpenBGM says the track restarts from the beginning. It would also need extra state to tell a source paused by the toggle from one paused by the game. The comment there now says it restarts because it was stopped, and that a game pause holds until ContrlBGM(1).

I also considered a separate "needs replay" flag that ContrlBGM(1) would check to decide between Play and UnPause. Play followed by Pause keeps that logic in one place. It also keeps the invariant that, with music on and a track remembered, the source is either playing or paused, never stopped. That invariant is what lets case 1 call UnPause with no other check.

Two examples. First, music is on, track 1 is halfway through, and the player presses "on". Today: Stop, then Play on track 1, so it restarts. After the change: wasOpen is true and ReturnIsOpenBGM() is true, so the method returns after saving 1 and the song continues. Second, music is off, track 1 is remembered, and the game calls ContrlBGM(0). Today it returns at the guard and nothing changes, so a later "on" plays track 1 at once. After the change, isBGMPaused becomes true with no AudioSource call. The later "on" calls PlayLastSound, which plays and pauses track 1, and it stays silent until ContrlBGM(1) unpauses it.

Edge cases. ContrlBGM(0) twice and then (1) leaves the flag false and calls Pause once more than needed, which is harmless. A pause while music is on, then "off" (Stop), then "on" gives Play and Pause at position zero, so the next resume starts the song from the top. That matches the documented restart. If a non-looping track has finished, Pause and UnPause do nothing, as before. Any check of whether some source isPlaying stays correct, because a paused source does not report as playing.

Tests should pin down several behaviours with music on: "on" leaves the current source untouched; "off" then "on" restarts it; and "on" after ContrlBGM(0) with music off leaves it paused until ContrlBGM(1). They should also check that ContrlBGM(-1) with music off means a later "on" plays nothing, that a stored value of 2 treated as off does not trigger playback when set to 0, and that SetMenuUI after game over plays track 1 even though the game-over screen had paused the previous track.

@@ -21,6 +21,7 @@
     public int isOpenBGM;//是否开启了音乐
     private AudioSource[] bgms;//背景音乐
     private int lastPlaySound; //上一个播放的声音
+    private bool isBGMPaused; //上一个声音是否处于暂停状态，关闭音乐时也会记录
 
     void Awake()
     {
@@ -29,6 +30,7 @@
         bgms=GetComponents<AudioSource>();
         GetIsOpenBGM();
         lastPlaySound=-1;//将上一个声音置为-1，不影响开局播放音乐
+        isBGMPaused=false;//开局没有暂停的声音
     }
 
     void Start()
@@ -105,17 +107,24 @@
 
     public void SetIsOpenBGM(int i)
     {
+        // Only 1 counts as on, the same rule as ReturnIsOpenBGM.
+        bool wasOpen = ReturnIsOpenBGM();
         isOpenBGM = i;
         SaveIsOpenBGM();
         if(lastPlaySound<0)//没有上一个声音，只保存设置
         {
             return;
         }
+        if(wasOpen==ReturnIsOpenBGM())//开关状态没有变化，不打断正在播放或暂停的声音
+        {
+            return;
+        }
         if(isOpenBGM==1)
         {
-            // GetBGM stops and replays the same index, so the track restarts from the beginning
-            // instead of resuming.
-            GetBGM(lastPlaySound);
+            // The track was stopped when music was turned off, so it restarts from the beginning
+            // instead of resuming. If the game has paused the music it stays paused until
+            // ContrlBGM(1).
+            PlayLastSound();
         }
         else
         {
@@ -147,8 +156,9 @@
         if(isOpenBGM!=1)
         {
             // With music off the index is still kept, so turning music back on in SetIsOpenBGM
-            // starts this track.
+            // starts this track. Asking for a track also clears any earlier pause.
             lastPlaySound=i;
+            isBGMPaused=false;
             return;
         }
          if(lastPlaySound>-1)
@@ -157,6 +167,7 @@
         }
         bgms[i].Play();
         lastPlaySound=i;
+        isBGMPaused=false;
     }    
 
     /// <summary>
@@ -166,26 +177,53 @@
     /// <param name="i"></param>
     public void ContrlBGM(int i)
     {
-        if(isOpenBGM!=1 || lastPlaySound<0) // 如果没有打开声音或没有上一个声音，则直接返回
-        {
-            return;
-        }
-
+        if(lastPlaySound<0) // 如果没有上一个声音，则直接返回
+        {
+            return;
+        }
+
+        // With music off the request is only recorded, so the track starts in the right state
+        // when music is turned back on in SetIsOpenBGM.
         // Values other than -1, 0 and 1 do nothing.
         switch (i)
         {
             case -1:
-                bgms[lastPlaySound].Stop();
+                if(isOpenBGM==1)
+                {
+                    bgms[lastPlaySound].Stop();
+                }
                 // Forgetting the track means a later SetIsOpenBGM only saves the setting and plays
                 // nothing.
                 lastPlaySound=-1;
+                isBGMPaused=false;
                 break;
             case 0:
-                bgms[lastPlaySound].Pause();
+                isBGMPaused=true;
+                if(isOpenBGM==1)
+                {
+                    bgms[lastPlaySound].Pause();
+                }
                 break;
             case 1:
-                bgms[lastPlaySound].UnPause();
+                isBGMPaused=false;
+                if(isOpenBGM==1)
+                {
+                    bgms[lastPlaySound].UnPause();
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 从头播放上一个声音
+    /// 如果声音处于暂停状态，只把声音准备好并保持暂停，等待ContrlBGM(1)继续播放
+    /// </summary>
+    private void PlayLastSound()
+    {
+        bgms[lastPlaySound].Play();
+        if(isBGMPaused)
+        {
+            bgms[lastPlaySound].Pause();
         }
     }
 
